A battle round is not resolved fairly between the two armies. Losses are applied the moment a duel succeeds. The initiating side attacks first, so any unit it wipes out never gets to strike back in the same round. Its share of the defence total also drops. Who attacks first therefore shapes the outcome as much as the stats do. Both sides should fight a round with the strength they had when it began, and losses should land together at the end. After each update, the game should also be able to read how many units each side lost in that round.

Today FightUpdate resets simulationPass and calls SimulateAttack for the initiating side against the defenders. It resets the counter again and calls SimulateAttack the other way round. Inside each duel, ResloveOperationDuel rolls RandomPercentageResult and, on success, calls defenderUnits.KillUnits( amountToKillPerAttack ) straight away. That immediate kill changes the second pass. SimulateAttack only lets a unit fight when its UnitsAmount is above 0, and ResloveOperationDuel multiplies its value by the attacker's current UnitsAmount. Every loss from the first pass therefore lowers or silences the defenders' counter-attack.

The defence total is used in stateChange = ( attackValue - defenceValue ) * stateChangeModifier. So the order of the two calls feeds directly into FightProgress. The attackers have a first-strike advantage that is written nowhere in the operation definitions. It comes purely from the sequence of two method calls. The reverse does not happen: the attackers' losses from the second pass can never reduce the attack value, which is already summed.

Take a concrete case. A defender entry holds 1 unit, and its own duel would be worth a statistic of 12. An attacker picks it in the first pass and the kill roll succeeds. Under the present lines its UnitsAmount reaches 0. When the defenders' SimulateAttack runs, the UnitsAmount > 0 check skips it, and it adds nothing to defenceValue. Its 12 is gone, and with a stateChangeModifier of 0.5 the round swings 6 further toward the attacker. Had the order been reversed, it would have counted in full.

The fix I want is simultaneous resolution within one FightUpdate. A successful roll should claim a loss rather than inflict it. The claimed losses are held in a dictionary keyed by OperationUnits and applied to both lists only after both SimulateAttack calls have returned. Nothing changes in UnitsAmount during the round. The participation check and the statisticValue * UnitsAmount product then both see round-start strength for both sides. In the example above, the defender still adds 12 * 1 = 12 to defenceValue, and then it loses its unit when the round closes.

Target selection needs care, or deferral would waste kills. Today HandleDualPass skips a unit once its UnitsAmount is 0. That is how two attackers avoid both killing the last unit of the same entry. With deferred losses, UnitsAmount would stay at 1 and every attacker could keep picking a target that is already doomed. So the check in HandleDualPass should compare the units still unclaimed, UnitsAmount minus pending losses, against 0. Suppose two attackers both want a 1-unit defender. Today the first kills it and the second finds UnitsAmount 0 and looks elsewhere. With the new check, the first claims the loss, the remaining count is 0, and the second also looks elsewhere. Targeting inside one pass behaves as before, and only the strength used for attacking stays frozen.

Claiming should also never promise more than is left. When a loss is registered, I clamp it to the remaining count. A duel can only happen against a target whose remaining count was above 0, so with amountToKillPerAttack at 1 the clamp only matters if that value is raised later. When losses are applied, I clamp again to the live UnitsAmount. I apply each unit's total through one KillUnits call with the summed amount. KillUnits already takes an amount parameter, so it probably handles counts above one. That still has to be checked against OperationUnits, but the existing call already passes a variable rather than a literal 1.

I apply losses per list, attackers first and then defenders. I remove each entry from the dictionary as I go, so an entry listed twice cannot be charged twice. This also gives the per-side casualty counts for free: each application returns the total it inflicted. I keep those totals as LastAttackerLosses and LastDefenderLosses, read-only properties a caller can check after FightUpdate, alongside FightProgress and FightProgressChange. Afterwards I clear the dictionary, and I also clear it at the start of FightUpdate so nothing carries over between rounds.

I considered a simpler alternative: run the defenders' pass first, or alternate the order each round. Both still let whichever side goes first silence the other within a round. They only move the bias around, and alternation would make results depend on the round number. Another option is to snapshot UnitsAmount into a second list before the round and read from it. That needs a parallel structure indexed alongside the sorted lists. SortUnitsByPriority reorders defenderSide in place before every duel, so a positional snapshot would drift out of sync. Keying the pending losses by the OperationUnits reference avoids that entirely.

The stored format must not move. GetObjectData, the serialization constructor, SaveObject and LoadObject keep writing and reading exactly the int and two floats they do now. The pending dictionary only lives inside one FightUpdate, so it never needs saving. The two loss counters are deliberately left unsaved too. After a load they read 0 until the next update, and I say so in their comments. The dictionary is created by a field initializer, which runs for every constructor. That includes the parameterless one used by LoadObject and the SerializationInfo one, so a loaded Fight can run FightUpdate once LoadUnits has been called, as it does today.

Several comments become false and need mending. The header says each duel may kill defenders. It should now say that duels claim losses, which are applied to both sides together after both have attacked. The SimulateAttack summary should say units that had strength when the round began. The HandleDualPass summary should say a target must still have units not already claimed. The remark in ResloveOperationDuel about the returned value should note that UnitsAmount is the round-start count, because losses are not applied mid-round. The worked example of 12 with 5 units giving 60 still holds.

Some things stay as they are. HandleDuel's loop, the priority rolls, the WasBeenAttackedTimes reset on pass 0, the kill probability in RandomPercentageResult and the stateChange formula are untouched. Over a single side's pass, the expected number of kills is the same as before. What changes is the counter-attack of the second side, which now counts units that died in the first pass. In many battles that lowers stateChange compared with today. That is the intended correction, and any balance value tuned against the old bias may need revisiting.

One edge case is a unit whose remaining count hits 0 during the first pass. It still fights in the second pass, because SimulateAttack checks UnitsAmount, and that is exactly the simultaneity I want. It can no longer be picked as a target, though. A unit at 0 before the round starts is skipped as attacker and target, just as today. If both lists are empty, or no roll succeeds, both loss counters come out 0 and FightProgress changes exactly as before.

A test should pin down the order independence. It would use a one-unit defender whose kill roll is forced to succeed in the first pass, and check that its duel still adds to defenceValue. It should also check that its UnitsAmount is only reduced after FightUpdate returns and that LastDefenderLosses reads 1. A second test should give two attackers one single-unit target and check that only one loss is claimed, so the loss counters never exceed the units that existed. A third should save and load a Fight and confirm the three stored values round-trip unchanged.

@@ -1,10 +1,12 @@
 /*
  * Simulates one round of a battle between the two armies of a war operation and tracks its running
  * progress. LoadUnits copies each side's operation units into private lists. FightUpdate then runs
- * SimulateAttack twice, attackers against defenders and then the reverse; each living unit sorts
- * the opposing list, picks a target through random selection passes and fights one duel. Each duel
- * may kill defenders and yields an attack value, and the difference of the two sides' totals,
- * scaled by the operation definition, is added to FightProgress. Only the pass counter and the two
+ * SimulateAttack twice, attackers against defenders and then the reverse; each unit alive at the
+ * start of the round sorts the opposing list, picks a target through random selection passes and
+ * fights one duel. Each duel may claim losses on its target and yields an attack value. Claimed
+ * losses are held back and applied to both sides together once both have attacked, so the order of
+ * the two passes does not weaken the side that attacks second. The difference of the two sides'
+ * totals, scaled by the operation definition, is added to FightProgress. Only the pass counter and the two
  * progress values are saved, so after a load CurrentOperation must be set and LoadUnits called
  * before FightUpdate runs.
  */
@@ -43,6 +45,15 @@
 	/// </summary>
 	private int amountToKillPerAttack		= 1;
 
+	/// <summary>
+	/// Losses claimed by duels during the current FightUpdate, keyed by the unit that suffers them.
+	/// They are applied only once both sides have attacked, so each side fights with the strength
+	/// it had when the round began.
+	/// </summary>
+	private Dictionary<OperationUnits, int> pendingKills = new Dictionary<OperationUnits, int>();
+	private int lastAttackerLosses;
+	private int lastDefenderLosses;
+
 	public float FightProgress
 	{
 		get { return fightProgress; }
@@ -58,6 +69,23 @@
 	{
 		get { return fightProgressChange; }
 		set { fightProgressChange = value; }
+	}
+
+	/// <summary>
+	/// Units the initiating side lost in the most recent FightUpdate. Not saved; reads 0 after a
+	/// load until the next update.
+	/// </summary>
+	public int LastAttackerLosses
+	{
+		get { return lastAttackerLosses; }
+	}
+
+	/// <summary>
+	/// Units the opposing side lost in the most recent FightUpdate. Not saved either.
+	/// </summary>
+	public int LastDefenderLosses
+	{
+		get { return lastDefenderLosses; }
 	}
 
 	private OperationOfWar currentOperation;
@@ -130,23 +158,34 @@
 
 	/// <summary>
 	/// Example: an attack total of 120, a defence total of 80 and a stateChangeModifier of 0.5
-	/// raise FightProgress by 20; a stronger defence makes the change negative.
+	/// raise FightProgress by 20; a stronger defence makes the change negative. Losses claimed by
+	/// either side are applied only after both have attacked, and their totals are kept in
+	/// LastAttackerLosses and LastDefenderLosses.
 	/// </summary>
 	public void FightUpdate()
 	{		
+		pendingKills.Clear();
+
 		// Resetting before each side makes that side's first HandleDualPass clear every target's
 		// WasBeenAttackedTimes.
 		simulationPass			= 0;
 		float attackValue		= SimulateAttack( true, attackerSide, defenderSide );
 		simulationPass			= 0;
 		float defenceValue		= SimulateAttack( false, defenderSide, attackerSide );
+
+		// Both sides have fought with their round-start strength; only now do the losses land.
+		lastAttackerLosses		= ApplyPendingKills( attackerSide );
+		lastDefenderLosses		= ApplyPendingKills( defenderSide );
+		pendingKills.Clear();
+
 		float stateChange		= ( attackValue - defenceValue ) * CurrentOperation.OperationDefinition.stateChangeModifier;
 
 		UpdateFightProgress( stateChange );
 	}
 
 	/// <summary>
-	/// Sums the duel values of each attacking unit that still has units. Before its duel, each one
+	/// Sums the duel values of each attacking unit that had units when the round began; losses
+	/// claimed earlier in the round are still pending and do not stop it. Before its duel, each one
 	/// re-sorts the shared defender list in place by its own priorities.
 	/// </summary>
 	private float SimulateAttack( bool asAttacker, List<OperationUnits> attackerSide, List<OperationUnits> defenderSide )
@@ -186,7 +225,8 @@
 
 	/// <summary>
 	/// Walks the side in its sorted order and returns the first unit that survives its priority
-	/// roll, still has units and has been targeted no more than simulationPass times, then
+	/// roll, still has units not already claimed by this round's pending losses and has been
+	/// targeted no more than simulationPass times, then
 	/// increments that unit's counter. Units absent from the attacker's priority list skip the
 	/// roll. Example: priority 30 keeps a unit only on rolls 0 to 30, which is 31 of 101 outcomes,
 	/// while priority 100 always keeps it. Every call advances simulationPass, even when nothing is
@@ -221,7 +261,7 @@
 					continue;
 			}
 
-			if ( side[side_Unit].UnitsAmount > 0 && side[side_Unit].WasBeenAttackedTimes <= simulationPass )
+			if ( GetRemainingUnits( side[side_Unit] ) > 0 && side[side_Unit].WasBeenAttackedTimes <= simulationPass )
 			{
 				sideUnit = side[side_Unit];
 				sideUnit.WasBeenAttackedTimes ++;
@@ -272,10 +312,11 @@
 		//Random result
 		bool result			= RandomPercentageResult( statisticValue );
 
-		// The returned value uses the attacker's current UnitsAmount whether or not the roll
-		// killed anything; for example, a sum of 12 with 5 units gives 60.
+		// A successful roll only claims the loss; it is applied after both sides have attacked.
+		// The returned value therefore uses the attacker's UnitsAmount from the start of the
+		// round; for example, a sum of 12 with 5 units gives 60.
 		if ( result )
-			defenderUnits.KillUnits( amountToKillPerAttack );
+			RegisterKill( defenderUnits, amountToKillPerAttack );
 
 		//Attack Value
 		return statisticValue * attackerUnits.UnitsAmount;
@@ -332,6 +373,59 @@
 	}
 
 	/// <summary>
+	/// Units of the given entry not yet claimed by losses pending in this round.
+	/// </summary>
+	private int GetRemainingUnits( OperationUnits unit )
+	{
+		int pending;
+		if ( pendingKills.TryGetValue( unit, out pending ) )
+			return unit.UnitsAmount - pending;
+
+		return unit.UnitsAmount;
+	}
+
+	/// <summary>
+	/// Claims up to amount losses on the unit for the end of the round, never more than it has left.
+	/// </summary>
+	private void RegisterKill( OperationUnits unit, int amount )
+	{
+		int killed = Mathf.Min( amount, GetRemainingUnits( unit ) );
+		if ( killed <= 0 )
+			return;
+
+		int pending;
+		pendingKills.TryGetValue( unit, out pending );
+		pendingKills[unit] = pending + killed;
+	}
+
+	/// <summary>
+	/// Applies and forgets the pending losses of every unit in the side, clamped to what each
+	/// unit still has, and returns how many units the side lost in total.
+	/// </summary>
+	private int ApplyPendingKills( List<OperationUnits> side )
+	{
+		int totalKilled = 0;
+
+		for ( int i = 0; i < side.Count; i++ )
+		{
+			OperationUnits unit = side[i];
+			int pending;
+			if ( !pendingKills.TryGetValue( unit, out pending ) )
+				continue;
+
+			pendingKills.Remove( unit );
+			int killed = Mathf.Min( pending, unit.UnitsAmount );
+			if ( killed > 0 )
+			{
+				unit.KillUnits( killed );
+				totalKilled += killed;
+			}
+		}
+
+		return totalKilled;
+	}
+
+	/// <summary>
 	/// Keeps the last change apart from the total so both can be read after an update.
 	/// </summary>
 	private void UpdateFightProgress( float value )
